Adding directory users to a group tells the caller only that it succeeded. Some of the given UserDNs may already be members, or may match nothing in the directory, and the result looks the same in each case. Callers need to be able to ask which members were really new.

When the input property ReportAdded is True, in any letter case, the result should also carry AddedCount, the number of DNs appended to the group, and AddedDNs, those DNs separated by semicolons. AddedDNs is left out when nothing was appended. Without ReportAdded, output and stored member list stay as they are.

Execute takes GroupId from the input, calls UpdateGroupMembers, writes Success as True through input.lg and then calls input.ac. That one value is all this operation says about its outcome. It tells the caller that the update went through, but not whether the group changed, or by whom.

The information does exist for a moment. UpdateGroupMembers reads the stored members, looks up the UserDNs, and for every returned DN asks StringUtil.aO whether the list already holds it. Only when the answer is no does members.Add run. That branch is the one place where a new member can be told from an old one, and its result is thrown away: once the DN is in members, it looks like every other entry, and the joined string going to the database mixes both kinds.

A caller could try to work it out by reading the group before and after, but that takes two more reads and goes wrong if someone else changes the group in between. Comparing against the UserDNs it sent is no better, because the lookup decides which DNs come back, and one dn value may hold several of them separated by semicolons. So the answer has to be recorded here, in the branch that appends. I keep a count and a semicolon-terminated string, both extended right after members.Add, so the report cannot drift from what is actually put into the list.

I want this to be opt-in. The class is created by the search entries operation with a plain parameterless constructor, and whatever consumes the result today gets Success alone. Extra properties might surprise code that walks over all of them, so they appear only when the input's ReportAdded equals True, ignoring letter case. A missing property, or any other value, leaves the result as it is now. I considered rejecting odd values with a validation error, but for a switch that only adds information to the result, treating everything else as off is enough. The constructor stays parameterless, so that creation still compiles.

Take a group that stores a and b, and a lookup that returns one user with dn b;c. Today b is found, c is appended, the joined text before the separator check is a;b;c; and the caller sees Success True. With ReportAdded set to True, the database gets the same list, and the caller additionally sees AddedCount 1 and AddedDNs holding c. If the lookup returns only b, today's answer is again Success True, indistinguishable from the first case. With the option on it becomes AddedCount 0 and no AddedDNs.

Leaving AddedDNs out at zero is deliberate. An empty value would say nothing that the count does not already say, and I would have to check how input.lg treats an empty string. The count is always written when the report is asked for, so a caller can test one property and never has to guess whether the option was understood.

Duplicates need a little thought. The check runs against the growing list, so a DN that comes back for two users is appended once, and the second time it counts as present. Since my recording sits inside the same branch, c returned twice still gives AddedCount 1 and appears once in AddedDNs. The count is therefore a number of DNs, not of users matched, and the field comments should say so. I do not report the DNs that were already present: within this loop a repeat of a DN just added would look like an old member, and separating the two would need a second list for a question the caller can mostly answer from the added ones.

The reported string is built the same way as the stored one, with a semicolon after every entry, so it needs the same treatment of the last separator. That check is written inline for memberList today. I move it unchanged into a small private helper and call it for both strings, which keeps the two formats alike. The comment above the join speaks of the next check dealing with the trailing separator, so it should name the helper instead. The value bound to the UPDATE goes through the same two StringUtil calls as before.

The two values live in fields, next to GroupId, because Execute writes the result while UpdateGroupMembers does the work. They are reset at the start of UpdateGroupMembers, so a second Execute on the same instance does not carry over the first run's DNs. If the lookup or the update fails, the exception leaves UpdateGroupMembers before Execute reaches any input.lg call, so no report is written for members that were never stored.

A test should pin down the result without the option, which holds Success and neither new property. With the option on it should cover a mix of old and new DNs, a DN returned for two users, a lookup that adds nothing, and a lowercase true. It should also compare the member value sent to the database with the option on and off, and run the same instance twice to see that the count starts over.

@@ -4,7 +4,8 @@
  * GetGroupMembers and looks up the UserDNs through LdapSearcher.c. Each returned DN that is not
  * yet present is appended, and the joined list is written back with an UPDATE. Success is set to
  * True only after the update returns, and any database or lookup failure is rethrown through
- * ExceptionFactory.u.
+ * ExceptionFactory.u. When the input's ReportAdded is True, the result also carries AddedCount
+ * and, if anything was appended, AddedDNs.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,15 @@
 	/// </summary>
 	internal DataConnection Connection;
 	internal string GroupId=null;
+	/// <summary>
+	/// Number of DNs the last run appended to the member list. It counts DNs, not users, and a DN
+	/// returned for two users counts once.
+	/// </summary>
+	private int addedCount=0;
+	/// <summary>
+	/// The DNs counted by addedCount in the order they were appended, each followed by ';'.
+	/// </summary>
+	private string addedList="";
 	
 	public String GetDescription(){String description="";return description;}
 public void Execute(IFileSystemView input)
@@ -40,11 +50,19 @@
         GroupId = base.H.Xa("GroupId");
         UpdateGroupMembers();
         input.lg("Success", "True");
+        // The report is opt-in, so callers that do not ask for it get Success alone.
+        if (String.Equals(input.Xa("ReportAdded"), "True", StringComparison.OrdinalIgnoreCase))
+        {
+            WriteAddedMembers(input);
+        }
         input.ac();
     }
 
     private void UpdateGroupMembers()
     {
+        // Start over, so a second run on this instance does not report the first run's DNs.
+        addedCount= 0;
+        addedList= "";
         ItemList<string> members= GetGroupMembers(Connection, GroupId);
         IStringList[] users;
         try{
@@ -63,17 +81,23 @@
         	{
         		// Existing members keep their order and new DNs go at the end. Because the check
         		// runs against the growing list, a DN returned for two users is added once.
-        		if (!StringUtil.aO(members, dn, true)) { members.Add(dn); }
+        		if (!StringUtil.aO(members, dn, true))
+        		{
+        			members.Add(dn);
+        			// Only here can a new member still be told from a stored one.
+        			addedCount++;
+        			addedList= addedList + dn + ";";
+        		}
 			}
        	}
 		string memberList="";
 		foreach(string str in members)
 		{
-			// Every member gets a trailing ';', so members a and b give "a;b;", and the next check
-			// deals with that trailing separator.
+			// Every member gets a trailing ';', so members a and b give "a;b;", and
+			// DropTrailingSeparator deals with that trailing separator.
 			memberList= memberList + str + ";";
 		}
-		if (StringUtil.ac(memberList, ";", true)) { memberList = StringUtil.En(memberList, ';'); }
+		memberList= DropTrailingSeparator(memberList);
 		CommandParameters odp=new CommandParameters();
         string sql = "UPDATE Group Set Member = @userDNs Where Id = @group";
         // Both values go in as parameters, not as text joined into the SQL.
@@ -89,6 +113,26 @@
         	throw ExceptionFactory.u(ex);
         }
     }
+
+    /// <summary>
+    /// Writes the outcome of the last UpdateGroupMembers call to the result. AddedDNs is left out
+    /// when nothing was appended; AddedCount is always written.
+    /// </summary>
+    private void WriteAddedMembers(IFileSystemView input)
+    {
+        input.lg("AddedCount", addedCount.ToString());
+        if (addedCount > 0)
+        {
+            input.lg("AddedDNs", DropTrailingSeparator(addedList));
+        }
+    }
+
+    // Shared by the stored list and the reported one, so both have the same format.
+    private static string DropTrailingSeparator(string dnList)
+    {
+        if (StringUtil.ac(dnList, ";", true)) { dnList = StringUtil.En(dnList, ';'); }
+        return dnList;
+    }
 	}// class LdapAddMembersFromGroupOperation.
 
 }// namespace QueryRewriting.
